The processor usage history for this process contains values that do not describe the interval they stand for. The first sample averages over the life of the process and the system, so a busy start is barely visible. If the system times cannot be read, the sample is wrong and so is the next good one, and two samples with no system time between them can give 100 or no number at all. Each value should cover only time since the counter was created or last measured. When nothing can be measured, the last known usage should be repeated, starting from 0.

The counter works on differences: process ticks since the last sample over system ticks since the last sample. That is sound only when both stored readings are real and were taken together. Today neither is guaranteed. The constructor stores zero for both, and a failed system call also comes back as zero, which the sampling method cannot tell apart from a reading.

The zero start means the first value is the total processor time of the process divided by everything the system has accumulated. A process with 50,000,000 ticks on a system with 400,000,000,000 accumulated ticks gets 0.0125, even if it was saturating a core just before. The present comment describes this openly, but the result does not belong in the same history as interval values.

A failed read does more damage. Say the stored readings are 400,000,000,000 system ticks and 50,000,000 process ticks, and the call fails when the process is at 52,000,000. The system difference is then negative, so the result clamps to 0, and zero is stored as the system reading. If the next call succeeds at 400,080,000,000 and 54,000,000, it divides 2,000,000 by the full 400,080,000,000 and reports about 0.0005. One failure spoils two samples. A second failure in a row is worse: the system difference is 0, so any process progress divides to infinity and clamps to 100, while no progress gives NaN, which passes through both the minimum and the maximum. The dashboard controller applies a ceiling and casts each value to int, so NaN has no sensible meaning there.

I want the two readings to succeed or fail as a unit, so the method that asks for system times should also read the process time and return whether the pair is usable. The order stays as it is now, system first and then process. With the same numbers, the failed sample repeats the last usage and leaves the stored pair alone, and the following one divides 4,000,000 by 80,000,000 and gives 5.0, which correctly spans the whole gap.

The constructor then takes a real pair as its starting point. That read can fail too, so I need a flag saying whether a starting point exists. Without it, a failure at construction would leave zeros behind and bring the lifetime average back. When the flag is unset, the first successful sample only stores its readings and returns the last usage, which is still 0. I could test for a zero system reading instead, but that would again make a number double as an error signal, which is the cause of the trouble.

Two samples can also fall so close together that the system counters have not moved. I treat a difference of zero or less as nothing to measure and return the last usage without replacing the stored pair. Keeping the older pair matters: if I stored the new process time there, any process ticks in that stretch would be lost from the next result. Returning 0 in these cases would be simpler, but it would draw a dip in the history that never happened, so repeating the previous value is the more honest choice.

The ordinary path keeps its formula and clamp, so 2,000,000 process ticks over 40,000,000 system ticks still gives 5.0. The constructor signature does not change, so SystemInfo can go on creating the counter with its history length. What does differ for a reader of the history is the first value, plus the samples around a failed or empty interval. The header and the field comment both need to say so.

A test can derive from the class, since the sampling method is protected, and call it many times in a tight loop, checking that every value is a number from 0 to 100. A second check should burn processor time after construction and expect a first value clearly above 0. The failure path calls the platform directly, so covering it would probably need a replaceable time source, which I would leave out here.

@@ -1,7 +1,8 @@
 /*
  * Measures this process's share of all processor time between two consecutive samples. It compares
  * the change in the process's processor time with the change in system-wide kernel plus user time,
- * then keeps both readings for the next call.
+ * then keeps both readings for the next call. The first readings are taken at construction. When
+ * no interval can be measured, the last known usage is repeated.
  */
 using Valvarel.RemoteAdministrator.Native;
 using System;
@@ -13,20 +14,23 @@
     public class ProcessCpuUsageCounter : PerformanceCounter
     {
         /// <summary>
-        /// Both start at zero, so the first sample divides the process's whole processor time by
-        /// the system's accumulated time.
+        /// The readings that the next sample is measured against. They are always taken together
+        /// and mean something only while _hasBaseline is set.
         /// </summary>
         private TimeSpan _prevTotalTimes;
         private TimeSpan _prevProcessTimes;
+        private bool _hasBaseline;
+
+        // Repeated whenever a sample cannot be measured; stays 0 until the first one that can.
+        private double _lastUsage;
 
         public ProcessCpuUsageCounter(int historyLength)
             : base(historyLength)
         {
-            _prevTotalTimes = TimeSpan.Zero;
-            _prevProcessTimes = TimeSpan.Zero;
+            _hasBaseline = TryReadTimes(out _prevTotalTimes, out _prevProcessTimes);
         }
 
-        static TimeSpan GetSystemTimes()
+        static bool TryReadTimes(out TimeSpan totalTimes, out TimeSpan processTimes)
         {
             if (Kernel32.GetSystemTimes(out FILETIME idleFileTime, out FILETIME kernelFileTime, out FILETIME userFileTime))
             {
@@ -37,31 +41,46 @@
                 long userTicks = ((long)userFileTime.dwHighDateTime << 32) | (long)(uint)userFileTime.dwLowDateTime;
                 // System kernel time includes idle time, so kernel plus user covers all processor
                 // time across every core.
-                return TimeSpan.FromTicks(kernelTicks + userTicks);
+                totalTimes = TimeSpan.FromTicks(kernelTicks + userTicks);
+                processTimes = Process.GetCurrentProcess().TotalProcessorTime;
+                return true;
             }
 
-            return TimeSpan.Zero;
+            totalTimes = TimeSpan.Zero;
+            processTimes = TimeSpan.Zero;
+            return false;
         }
 
         protected override double GetNextSample()
         {
-            var totalTimes = GetSystemTimes();
+            if (!TryReadTimes(out TimeSpan totalTimes, out TimeSpan processTimes))
+            {
+                return _lastUsage;
+            }
 
-            var process = Process.GetCurrentProcess();
-            var processTimes = process.TotalProcessorTime;
+            if (_hasBaseline)
+            {
+                var processTicks = (processTimes - _prevProcessTimes).Ticks;
+                var totalTicks = (totalTimes - _prevTotalTimes).Ticks;
 
-            var processTicks = (processTimes - _prevProcessTimes).Ticks;
-            var totalTicks = (totalTimes - _prevTotalTimes).Ticks;
+                // Without elapsed system time there is nothing to divide by. The older readings
+                // are kept, so the next sample still covers this stretch.
+                if (totalTicks <= 0)
+                {
+                    return _lastUsage;
+                }
 
-            // For example, 2,000,000 process ticks over 40,000,000 total ticks gives 5.0; the
-            // clamp then keeps the result within 0 to 100.
-            var usage = 100.0 * ((double)processTicks / (double)totalTicks);
-            usage = Math.Min(Math.Max(usage, 0), 100);
+                // For example, 2,000,000 process ticks over 40,000,000 total ticks gives 5.0; the
+                // clamp then keeps the result within 0 to 100.
+                var usage = 100.0 * ((double)processTicks / (double)totalTicks);
+                _lastUsage = Math.Min(Math.Max(usage, 0), 100);
+            }
 
             _prevProcessTimes = processTimes;
             _prevTotalTimes = totalTimes;
+            _hasBaseline = true;
 
-            return usage;
+            return _lastUsage;
         }
     }
 }
